The folder listing can only be narrowed to one extension, and only when that extension is written with its leading dot. Asking for "png" or "*.png" silently returns the folders and no files, and a picker that needs several image types has to fetch everything or call once per type. GetFolderContent should accept several extensions in its existing extension argument, separated by "|", each written as "png", ".png" or "*.png", in any letter case. "*.*" should mean every file, as "*" does. Folders must always be listed, and values that work today must give the same listing.

GetFolderContent builds a full list of folders and files and then narrows it with a single test: when the extension argument is neither empty nor "*", a file stays only if its Extension, lowered, equals the whole argument, lowered. The argument is therefore one literal value. It has no notion of a list, and it has to look exactly like what Path.GetExtension returns, leading dot included.

That makes two natural requests fail without a sign. Take a folder holding a subfolder "icons" and the files "logo.PNG", "photo.jpg" and "notes.txt". With ".png" the present test returns "icons" and "logo.PNG". With "png" it compares ".png" with "png", finds no equality, and returns just "icons". With ".png|.jpg" it compares each extension with that whole text and again returns just "icons". The caller gets a believable listing with no files in it, which is harder to notice than an error.

I want the argument to stay a plain string. GetFolderContent is a public method on a WCF service class that implements IFileManager, so changing the parameter to an array, or adding a parameter, would probably touch the contract and every client proxy. Giving richer meaning to values that match nothing today leaves the signature alone and needs no change from a client that passes one dotted extension.

The separator needs some care. A semicolon or a comma is the more familiar choice, but both are legal in Windows file names, so a file called "data.c,v" really has the extension ".c,v" and can be asked for today. Splitting on a comma would break that request. The "|" character cannot occur in a Windows file name, so no argument containing it can match a file there now, and treating it as a separator takes nothing away from anyone.

I put the interpretation of the argument in a small private helper, ParseExtensionFilter, and leave the listing method with one membership test. The helper trims and lowers each entry, turns "*.png" into ".png" by dropping the star, and prefixes a dot when an entry has none. After that every entry has the same shape as the value it is compared with. Handing the patterns to Directory.GetFiles instead is tempting, but that means one enumeration per pattern plus removal of duplicates, and its wildcard matching has its own rules for three-letter extensions, so ".xls" could begin to return "book.xlsx". Comparing whole extensions avoids that.

The helper has to tell "no filter" apart from "a filter that matches nothing". It returns null for the first and a list, possibly empty, for the second. Null, empty and "*" arguments give null, so those listings stay complete. "*.*" gives null as well, where today it is compared literally and matches no file. A star among other entries, as in ".png|*", also gives null, because one entry that asks for everything makes the others irrelevant.

Empty entries are skipped, so "png|" and "png||jpg" behave as a reader expects. An argument made only of blanks or separators leaves an empty list, and the listing then holds folders and no files. That is what such an argument yields under the present comparison too, so I keep it and do not quietly widen it to every file. Folders pass in all cases because the IsFolder half of the condition stays as it is.

For letter case I keep ToLower on both sides. An ordinal comparison that ignores case would be tidier, but it can give different answers from the current one under some cultures, and this change has no reason to alter how a single dotted extension is matched. The set of entries is tiny, so a plain List with Contains is enough. An entry such as ".tar.gz" still matches nothing, since Path.GetExtension yields only the last part, ".gz"; I leave that alone.

With the same example folder, "png" becomes the one-entry list ".png" and the result is "icons" and "logo.PNG". The argument "*.PNG| jpg" becomes ".png" and ".jpg", and the result is "icons", "logo.PNG" and "photo.jpg". Folders still come first with names sorted inside each group, because the ordering runs after the filter and does not depend on it.

A test should use a temporary folder with those entries and pin the unchanged cases first: null, "", "*" and ".png". Then it should check that "png", ".png" and "*.png" return the same listing, that a list returns the union, that "*.*" and ".png|*" return everything, and that "|" returns folders only. The comments that describe the filter also have to change, since the current one says outright that "png" matches no file. Whether any client already prefixes the dot itself still has to be checked, but such a client keeps working either way.

@@ -1,7 +1,8 @@
 /*
  * Handles the service's file and web-menu work: it saves uploaded bytes or base64 images to disk,
- * lists folder contents and per-user .fmt files, and converts menus between a menu file and an
- * in-memory ZalviRoMenu tree. To load a menu, the wrapper library exports the menu file to a
+ * lists folder contents, optionally limited to a set of extensions, and per-user .fmt files, and
+ * converts menus between a menu file and an in-memory ZalviRoMenu tree. To load a menu, the
+ * wrapper library exports the menu file to a
  * temporary XML file, and GetNewMenuItem and LoadMenuItem then rebuild the item tree from it.
  * Saving runs the other way: CreateZalviRoMenuItemNode builds XML that MenuXMLToWMUFile turns back
  * into a menu file. Both directions first call loadWebMenuWrapperDllFile, which is guarded by
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Lists one directory level: subfolders first, then files, each group sorted by name, with
-        /// files optionally filtered by extension. Environment variables in the path are expanded,
-        /// so a value like %TEMP% works.
+        /// files optionally filtered by extension. The filter takes one extension or several
+        /// separated by "|", each written as "png", ".png" or "*.png" in any letter case. Environment
+        /// variables in the path are expanded, so a value like %TEMP% works.
         /// </summary>
         public ZalviRoFile[] GetFolderContent(string path, string extension)
         {
@@ -133,12 +135,13 @@
                     result.Add(new ZalviRoFile() { FileName = Path.GetFileName(fileEntry), IsFolder = false, Extension = Path.GetExtension(fileEntry) });
                 }
 
-                // An empty, null or "*" extension means no filtering. The comparison includes the
-                // leading dot that Path.GetExtension returns: ".png" matches "logo.PNG", but "png"
-                // matches no file, because it is compared with ".png".
-                if (!string.IsNullOrEmpty(extension) && extension != "*")
-                {
-                    result = result.Where(x => x.IsFolder || x.Extension.ToLower() == extension.ToLower()).ToList();
+                // A null list means no filtering. Otherwise each entry is in lower case and has the
+                // leading dot that Path.GetExtension returns, so "png", ".png" and "*.png" all
+                // match "logo.PNG".
+                List<string> wantedExtensions = ParseExtensionFilter(extension);
+                if (wantedExtensions != null)
+                {
+                    result = result.Where(x => x.IsFolder || wantedExtensions.Contains(x.Extension.ToLower())).ToList();
                 }
 
                 // OrderByDescending on a bool puts true (folders) before false (files), and ThenBy
@@ -151,6 +154,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the extension filter of GetFolderContent into lower-case extensions with their
+        /// leading dot. Returns null when every file is wanted, and an empty list when the filter
+        /// holds only blanks or separators and so matches no file.
+        /// </summary>
+        private static List<string> ParseExtensionFilter(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            List<string> wantedExtensions = new List<string>();
+
+            // "|" is not allowed in Windows file names, so it can never be part of an extension.
+            foreach (string entry in extension.Split('|'))
+            {
+                string wanted = entry.Trim().ToLower();
+
+                if (wanted.Length == 0)
+                {
+                    continue;
+                }
+
+                // One entry that asks for everything makes the other entries irrelevant.
+                if (wanted == "*" || wanted == "*.*")
+                {
+                    return null;
+                }
+
+                if (wanted.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    wanted = wanted.Substring(1);
+                }
+                else if (!wanted.StartsWith(".", StringComparison.Ordinal))
+                {
+                    wanted = "." + wanted;
+                }
+
+                wantedExtensions.Add(wanted);
+            }
+
+            return wantedExtensions;
+        }
 
         /// <summary>
         /// Returns the bare file names of the .fmt files in the user's subfolder of the scheduler's
